Each standard folder of a project (my reports, shared reports, report object templates, document object templates) is exposed as two separate properties, a path and an ID. To list one of them, callers must take both from the right properties and pass them to the path-plus-ID folder query. Nothing stops them from pairing one folder's path with another folder's ID, and the same four-way selection gets rewritten wherever a folder is picked at runtime. Callers should be able to name a standard folder once and get its path, its ID or its contents, with or without a parent dialog.

Today the interface has eight string properties for the standard folders. Four are paths (MyReportsFolderPath, SharedReportsFolderPath, ReportObjectTemplatesFolderPath, DocumentObjectTemplatesFolderPath) and four are IDs with the same prefixes. The doc comment says they exist to feed the path-only and path-plus-ID GetFolderContents overloads. The contract ends there. Whoever wants the shared reports has to call GetFolderContents(project.SharedReportsFolderPath, project.SharedReportsFolderID, out infos). A call like GetFolderContents(project.MyReportsFolderPath, project.SharedReportsFolderID, out infos) compiles just as well and asks the project for a path and an ID that do not belong together. Code that lets a user pick the folder has no value to switch on, so it carries its own mapping from a choice to a pair of properties.

The first idea the file suggests is to add members to IMOIProject itself, such as a method taking a folder selector. I don't want that. Project implements this interface, so a new member would have to be written there as well. The interface also carries a fixed Guid, which makes its member layout part of what COM clients already bind to. Appending members under the same Guid is a contract change I should not make casually. Extension methods give callers the same call shape, project.GetStandardFolderContents(...), while leaving both the interface and its implementer untouched. They are built only from members the interface already promises.

The new code is an enum naming the four standard folders, EnumMOIStandardFolder, following the existing EnumMOIErrorStatus naming. Next to it goes a static class, MOIProjectFolders, with two resolvers, GetStandardFolderPath and GetStandardFolderID. Each is a switch from enum value to the matching property. On top of those, two GetStandardFolderContents overloads call the path-plus-ID GetFolderContents, one plain and one taking a parent Form. That mirrors the existing overload pairs, and Form is already available through the System.Windows.Forms import. The contents helpers always use the path-plus-ID overloads. That is the point: path and ID come from the same enum value, so they cannot disagree.

I leave RootFolderID out of the enum on purpose. The root has an ID but no path property, so it cannot produce a pair for the path-plus-ID query. Adding it would mean inventing a path. An enum value outside the four defined ones, for example (EnumMOIStandardFolder)7, falls to the default branch and throws ArgumentOutOfRangeException naming "folder". In the contents helpers the path is resolved first, so the exception is raised before GetFolderContents is ever called. No path or ID for an undefined folder ever reaches the project.

Concrete case: with the enum value SharedReports, GetStandardFolderContents reads SharedReportsFolderPath and SharedReportsFolderID and calls GetFolderContents(thatPath, thatID, out objectInfos). That is exactly the call a careful caller writes by hand today, so objectInfos comes back the same. With DocumentObjectTemplates and a parent dialog, the call goes to GetFolderContents(parentDialog, DocumentObjectTemplatesFolderPath, DocumentObjectTemplatesFolderID, out objectInfos). Nothing about the existing members changes. Project still compiles as is, and the existing ProjectName check keeps working.

Several comments need touching so they stay true. The file header describes only the interface, so it gets a sentence about the enum and the helpers. The folder-properties comment points to the resolvers as the way to get a matching pair, and the Form-overload comment points to GetStandardFolderContents. I need to check whether the project builds with a compiler that supports extension methods. The rest of the code probably targets a framework recent enough, but that is worth confirming.

A test should pin down the mapping on a project double that returns distinct strings per property. For each of the four enum values, the path and ID resolvers must return the same-named property. The contents helper must forward exactly that pair, plus the Form when given, to the path-plus-ID overload. An undefined enum value must throw ArgumentOutOfRangeException without calling GetFolderContents.

@@ -3,7 +3,8 @@
  * standard folders, and queries that return reports, folder contents, history entries, attribute
  * elements and search results through out parameters. GetFolderContents and GetHistoryList have
  * overloads taking a Windows Forms Form as parent dialog, which is why System.Windows.Forms is
- * imported.
+ * imported. The file also names the standard folders in an enum and offers extension methods
+ * that resolve one of them to its matching path and ID and read its contents.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Each standard folder is exposed both as a path and as an ID, matching the path-only and
-        /// path-plus-ID GetFolderContents overloads.
+        /// path-plus-ID GetFolderContents overloads. MOIProjectFolders resolves an
+        /// EnumMOIStandardFolder value to the path and ID of that same folder.
         /// </summary>
         string MyReportsFolderPath { get; }
         string SharedReportsFolderPath { get; }
@@ -52,7 +54,8 @@
         void GetFolderContents(string folderPath, string folderID, out ObjectInfos objectInfos);
         /// <summary>
         /// These overloads add a parent Form and otherwise match the path-only and path-plus-ID
-        /// overloads above.
+        /// overloads above. MOIProjectFolders.GetStandardFolderContents calls the path-plus-ID
+        /// overloads with a path and ID taken from one standard folder.
         /// </summary>
         void GetFolderContents(Form parentDialog, string folderPath, out ObjectInfos objectInfos);
         void GetFolderContents(Form parentDialog, string folderPath, string folderID, out ObjectInfos objectInfos);
@@ -62,4 +65,62 @@
                 EnumMWSSearchFlags searchFlags, out ObjectInfos objectInfos);
     }
     #endregion // IMOIProject
+
+    #region EnumMOIStandardFolder
+    /// <summary>
+    /// Names the standard folders that IMOIProject exposes both as a path and as an ID.
+    /// </summary>
+    public enum EnumMOIStandardFolder
+    {
+        MyReports,
+        SharedReports,
+        ReportObjectTemplates,
+        DocumentObjectTemplates
+    }
+    #endregion // EnumMOIStandardFolder
+
+    #region MOIProjectFolders
+    /// <summary>
+    /// Resolves a standard folder to its own path and ID, so GetFolderContents never receives
+    /// the path of one folder with the ID of another.
+    /// </summary>
+    public static class MOIProjectFolders
+    {
+        public static string GetStandardFolderPath(this IMOIProject project, EnumMOIStandardFolder folder)
+        {
+            switch (folder)
+            {
+                case EnumMOIStandardFolder.MyReports: return project.MyReportsFolderPath;
+                case EnumMOIStandardFolder.SharedReports: return project.SharedReportsFolderPath;
+                case EnumMOIStandardFolder.ReportObjectTemplates: return project.ReportObjectTemplatesFolderPath;
+                case EnumMOIStandardFolder.DocumentObjectTemplates: return project.DocumentObjectTemplatesFolderPath;
+                default: throw new ArgumentOutOfRangeException("folder");
+            }
+        }
+
+        public static string GetStandardFolderID(this IMOIProject project, EnumMOIStandardFolder folder)
+        {
+            switch (folder)
+            {
+                case EnumMOIStandardFolder.MyReports: return project.MyReportsFolderID;
+                case EnumMOIStandardFolder.SharedReports: return project.SharedReportsFolderID;
+                case EnumMOIStandardFolder.ReportObjectTemplates: return project.ReportObjectTemplatesFolderID;
+                case EnumMOIStandardFolder.DocumentObjectTemplates: return project.DocumentObjectTemplatesFolderID;
+                default: throw new ArgumentOutOfRangeException("folder");
+            }
+        }
+
+        public static void GetStandardFolderContents(this IMOIProject project, EnumMOIStandardFolder folder, out ObjectInfos objectInfos)
+        {
+            string folderPath = project.GetStandardFolderPath(folder);
+            project.GetFolderContents(folderPath, project.GetStandardFolderID(folder), out objectInfos);
+        }
+
+        public static void GetStandardFolderContents(this IMOIProject project, Form parentDialog, EnumMOIStandardFolder folder, out ObjectInfos objectInfos)
+        {
+            string folderPath = project.GetStandardFolderPath(folder);
+            project.GetFolderContents(parentDialog, folderPath, project.GetStandardFolderID(folder), out objectInfos);
+        }
+    }
+    #endregion // MOIProjectFolders
 }
